The contract template page writes out its twelve image tiles by hand several times over: once to fill the next slot after an upload, and twice, identically, to put all tiles back to the add icon. The limit of twelve is also repeated as a bare number wherever images are picked or uploaded. Any change to the grid means touching every copy in step, and a slip in one shows up as a wrong or missing tile. Describe the tile order and count in one place, with uploading, deleting and picking behaving exactly as they do now.

ShowImage is a switch on Listimg.Count - 1 with twelve numbered cases. Cases 0 to 10 all do the same two things: set Source on one named image, then make the StackLayout around the next image visible. Case 11 only sets Source, because nothing follows it. The only thing that varies between cases is which pair of controls is named, so the switch is really a table of slot order written as control flow.

The same order is spelled out again where a returned key list is handled. The branch for an empty list clears Listimg and then runs twelve assignments of "addimg.png" and eleven lines hiding every parent except that of Grid00img. The branch for a shorter list runs those same twenty-three statements before copying the dictionary. The two runs are identical, so the reset exists twice with nothing to keep the copies aligned.

The size of the grid is a third repetition. PickPhotoAction is given 12 when nothing is stored and 12 - Listimg.Count when the add tile is tapped, while the upload code compares against 12 and then subtracts from it. That makes four literals that all mean the number of slots, and none of them is tied to the controls that make the number true.

I see no wrong behaviour in these lines today; the weakness is what happens on the next change. If a row is added, the switch needs new cases, the old final case has to start revealing a successor, both resets grow, and all four literals move. Miss one and the page still compiles, but a stale picture stays on a tile or an image is accepted with no tile to show it.

The remedy is to hold the twelve images in an array in slot order, from Grid00img through Grid03img, then the 10 row, then the 20 row. Filling a slot becomes an index, revealing the next tile becomes that index plus one, resetting becomes a loop, and the limit becomes the array's length. The order then has one written form, which a reader can check against the names at a glance.

The array has to be built after InitializeComponent, because the named controls are assigned there; a field initializer would be too early. Placing the assignment directly after that call also means it is done before the constructor goes on to anything else. I type it as Image[], since these controls take a string Source. Their declaration lives in the markup, so that they are plain Image elements is probable and should be confirmed there.

I considered going further and redrawing the whole grid from Listimg after every change, which would replace both filling and resetting with one routine. That would assign Source again on tiles whose picture has not changed each time an upload completes, and probably cause needless reloading. Keeping ShowImage as the step that touches only the new slot and its neighbour preserves what is assigned and when.

I also considered a separate constant for twelve. It would remove the bare numbers, but it would still be a second statement of something the array already knows, and the two could disagree. Using the length directly means the picker limit and the upload cap follow the tiles. The arithmetic is otherwise left in its present shape, so the branches read as before.

Take an upload that brings Listimg to five entries. Today Listimg.Count - 1 is 4, so case 4 sets Grid10img.Source and makes the parent of Grid11img visible. With the array, slot is 4, index 4 is Grid10img and index 5 is Grid11img, so the same two controls receive the same values. At twelve entries the slot is 11: Grid23img gets its picture, and since 12 is not below the length, no neighbour is looked up.

The switch also has a default that does nothing, and an array index would not be so forgiving. If ShowImage ever ran with an empty dictionary, or with more than twelve entries, the present code silently ignores it while a bare index would throw. So I keep an explicit check that returns when slot is below zero or at or past the length. It looks defensive, but it is simply the old default carried over.

For the cap, the existing comment gives a good example: nine stored and five chosen. Today 5 + 9 is 14, which is greater than 12, so count becomes 12 - 9, or 3. With twelve tiles in the array the comparison and the subtraction use the same number and count is still 3. With nine stored and three chosen, the sum is exactly 12, the condition is false, and all three are taken, before and after.

The reset needs one piece of care. The present lines set the picture of all twelve tiles but never touch the visibility of the first one's parent; they only hide the other eleven. The loop therefore assigns Source for every index and hides the parent only when the index is above zero. Each tile is now handled completely before the next, instead of all pictures first and all visibility after, but the whole run is synchronous and ends in the same state.

In the two branches that use the reset, the order around it stays put. The empty case still clears Listimg first and resets afterwards. The shorter case still resets before the values are copied out, which is safe because the reset reads only the tiles and never the dictionary. The comment in ShowImage speaks of each case, so it has to be reworded. Nothing public moves either: the pages that open this one use UploadImg.pageName and the parameterless constructor, and both keep their form.

A test should pin the sequence rather than the helper. Filling from one to twelve images should put each picture in the expected named control and reveal exactly the next one, with no exception at the twelfth. Returning an empty list should leave only the first tile visible with addimg.png, and returning two keys out of three should leave two pictures and a visible third tile as the add tile. For the limit, nine stored plus five chosen should process three.

@@ -48,6 +48,12 @@
         Dictionary<string, string> Listimg;
 
         /// <summary>
+        /// The grid's images in slot order, filled once the XAML is loaded. Its length is the
+        /// number of images a template can hold.
+        /// </summary>
+        Image[] tiles;
+
+        /// <summary>
         /// Set once in the constructor: a medium-length push animation that slides in from the
         /// bottom.
         /// </summary>
@@ -66,6 +72,12 @@
                 Subtype = AnimationSubtype.FromBottom
             };
             InitializeComponent();
+            tiles = new Image[]
+            {
+                Grid00img, Grid01img, Grid02img, Grid03img,
+                Grid10img, Grid11img, Grid12img, Grid13img,
+                Grid20img, Grid21img, Grid22img, Grid23img
+            };
             NavigationPage.SetHasNavigationBar(this, false);
 
             // Paired with the UmengAnalytics.PageEnd calls in onBackTapped and
@@ -136,7 +148,7 @@
             {
                 if (PageUtility.OpenPageVerification(_ImageSelectPageName))
                 {
-                    PickPhotoAction(12);
+                    PickPhotoAction(tiles.Length);
                 }
             }
             else if (Listimg.Count > 0)
@@ -147,7 +159,7 @@
                 {
                     if (PageUtility.OpenPageVerification(_ImageSelectPageName))
                     {
-                        PickPhotoAction(12 - Listimg.Count);
+                        PickPhotoAction(tiles.Length - Listimg.Count);
                     }
                 }
                 else//点击图片
@@ -258,62 +270,34 @@
         void ShowImage(string img)
         {
             // Must be called after the Add to Listimg, since Count - 1 is taken as the slot just
-            // filled. Each case shows the image in that slot and makes the next slot's StackLayout
-            // visible, so the following tile becomes the add tile.
-            switch (Listimg.Count - 1)
-            {
-                case 0:
-                    Grid00img.Source = img;
-                    ((StackLayout)Grid01img.Parent).IsVisible = true;
-                    break;
-                case 1:
-                    Grid01img.Source = img;
-                    ((StackLayout)Grid02img.Parent).IsVisible = true;
-                    break;
-                case 2:
-                    Grid02img.Source = img;
-                    ((StackLayout)Grid03img.Parent).IsVisible = true;
-                    break;
-                case 3:
-                    Grid03img.Source = img;
-                    ((StackLayout)Grid10img.Parent).IsVisible = true;
-                    break;
-                case 4:
-                    Grid10img.Source = img;
-                    ((StackLayout)Grid11img.Parent).IsVisible = true;
-                    break;
-                case 5:
-                    Grid11img.Source = img;
-                    ((StackLayout)Grid12img.Parent).IsVisible = true;
-                    break;
-                case 6:
-                    Grid12img.Source = img;
-                    ((StackLayout)Grid13img.Parent).IsVisible = true;
-                    break;
-                case 7:
-                    Grid13img.Source = img;
-                    ((StackLayout)Grid20img.Parent).IsVisible = true;
-                    break;
-                case 8:
-                    Grid20img.Source = img;
-                    ((StackLayout)Grid21img.Parent).IsVisible = true;
-                    break;
-                case 9:
-                    Grid21img.Source = img;
-                    ((StackLayout)Grid22img.Parent).IsVisible = true;
-                    break;
-                case 10:
-                    Grid22img.Source = img;
-                    ((StackLayout)Grid23img.Parent).IsVisible = true;
-                    break;
-                // The twelfth slot has no next tile to reveal.
-                case 11:
-                    Grid23img.Source = img;
-                    break;
-                default:
-                    break;
-            }
-
+            // filled. Shows the image in that slot and makes the next slot's StackLayout visible,
+            // so the following tile becomes the add tile.
+            int slot = Listimg.Count - 1;
+            if (slot < 0 || slot >= tiles.Length)
+            {
+                return;
+            }
+            tiles[slot].Source = img;
+            // The last slot has no next tile to reveal.
+            if (slot + 1 < tiles.Length)
+            {
+                ((StackLayout)tiles[slot + 1].Parent).IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts addimg.png back on every tile and hides every slot except the first.
+        /// </summary>
+        void ResetTiles()
+        {
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                tiles[i].Source = "addimg.png";
+                if (i > 0)
+                {
+                    ((StackLayout)tiles[i].Parent).IsVisible = false;
+                }
+            }
         }
 
         async Task SelectImage(int n)
@@ -356,9 +340,9 @@
             int count = 0;
             // Caps the batch at the free slots. With 9 stored and 5 chosen, count = 3, and only
             // the first three paths are processed.
-            if (uploadimglist.Count + OldCounut >12)
-            {
-                count = 12 - OldCounut;
+            if (uploadimglist.Count + OldCounut > tiles.Length)
+            {
+                count = tiles.Length - OldCounut;
             }
             else
             {
@@ -416,58 +400,13 @@
             if (list.Count == 0)//清空
             {
                 Listimg.Clear();
-                Grid00img.Source = "addimg.png";
-                Grid01img.Source = "addimg.png";
-                Grid02img.Source = "addimg.png";
-                Grid03img.Source = "addimg.png";
-                Grid10img.Source = "addimg.png";
-                Grid11img.Source = "addimg.png";
-                Grid12img.Source = "addimg.png";
-                Grid13img.Source = "addimg.png";
-                Grid20img.Source = "addimg.png";
-                Grid21img.Source = "addimg.png";
-                Grid22img.Source = "addimg.png";
-                Grid23img.Source = "addimg.png";
-                ((StackLayout)Grid01img.Parent).IsVisible = false;
-                ((StackLayout)Grid02img.Parent).IsVisible = false;
-                ((StackLayout)Grid03img.Parent).IsVisible = false;
-                ((StackLayout)Grid10img.Parent).IsVisible = false;
-                ((StackLayout)Grid11img.Parent).IsVisible = false;
-                ((StackLayout)Grid12img.Parent).IsVisible = false;
-                ((StackLayout)Grid13img.Parent).IsVisible = false;
-                ((StackLayout)Grid20img.Parent).IsVisible = false;
-                ((StackLayout)Grid21img.Parent).IsVisible = false;
-                ((StackLayout)Grid22img.Parent).IsVisible = false;
-                ((StackLayout)Grid23img.Parent).IsVisible = false;
-
+                ResetTiles();
             }
             else if (list.Count < Listimg.Count)//删除了,重新布局
             {
                 // Fewer keys than stored: all tiles are reset before the remaining images are
                 // re-placed from slot 0. An equal or larger list changes nothing.
-                Grid00img.Source = "addimg.png";
-                Grid01img.Source = "addimg.png";
-                Grid02img.Source = "addimg.png";
-                Grid03img.Source = "addimg.png";
-                Grid10img.Source = "addimg.png";
-                Grid11img.Source = "addimg.png";
-                Grid12img.Source = "addimg.png";
-                Grid13img.Source = "addimg.png";
-                Grid20img.Source = "addimg.png";
-                Grid21img.Source = "addimg.png";
-                Grid22img.Source = "addimg.png";
-                Grid23img.Source = "addimg.png";
-                ((StackLayout)Grid01img.Parent).IsVisible = false;
-                ((StackLayout)Grid02img.Parent).IsVisible = false;
-                ((StackLayout)Grid03img.Parent).IsVisible = false;
-                ((StackLayout)Grid10img.Parent).IsVisible = false;
-                ((StackLayout)Grid11img.Parent).IsVisible = false;
-                ((StackLayout)Grid12img.Parent).IsVisible = false;
-                ((StackLayout)Grid13img.Parent).IsVisible = false;
-                ((StackLayout)Grid20img.Parent).IsVisible = false;
-                ((StackLayout)Grid21img.Parent).IsVisible = false;
-                ((StackLayout)Grid22img.Parent).IsVisible = false;
-                ((StackLayout)Grid23img.Parent).IsVisible = false;
+                ResetTiles();
                 // The values must be copied out before Listimg is cleared, because the rebuild
                 // looks them up by key. Every key in the list must exist here.
                 Dictionary<string, string> copylist = new Dictionary<string, string>();//复制的字典
